The coupon selection state can contradict itself. When the member's coupon list or the used coupon list is replaced, a coupon picked from the old list stays selected even if no list holds it any more. When the current member is cleared, that member's coupons stay in place as well. A cashier could then act on a coupon that is no longer on offer.

A pick should lapse once its list is replaced and neither list holds it. Clearing the member should clear the member's coupons. Coupons picked from outside the lists must survive, and switching directly between members should leave the lists alone.

The class describes itself as a plain holder: each property stores a value and notifies when it differs, and no logic runs beyond that. That works for independent values, but these are not independent. The picked coupon normally comes from one of the two lists, and the member's coupons only mean something while there is a member. Today each setter looks only at its own field, so nothing keeps those relations true.

Take MemberCoupons holding coupons A and B, with B in SelectedCoupon and UsedCoupons null. If a caller assigns a list holding only C, the present setter compares the lists, stores the new one and notifies under MemberCoupons. SelectedCoupon is still B, which no list holds. With the new lines, the setter remembers the old list, stores the new one, finds that B was in the old list and is now in neither, and sets SelectedCoupon to null before announcing the new list.

The second case is the member leaving. With a member set, MemberCoupons holding A and B, and A picked, assigning null to CurrentMember today stores the null, notifies, and leaves both the list and the pick alone. Under the new lines MemberCoupons becomes null too, and because that goes through its own setter, A is checked in the same way and dropped unless UsedCoupons holds it. I use null rather than an empty list because the check already has to accept a missing list, and null says plainly that there are no member coupons to show.

The rule for dropping a pick has to be narrow. The simplest version would clear SelectedCoupon whenever a list changes, but that throws away a pick that is still valid after a reload. A stricter version would clear anything that is not in the lists, but the class also has a flag for coupons entered by hand, and such a coupon probably never appears in MemberCoupons. So I only drop a pick that the replaced list actually held. A coupon that was never in that list is none of this rule's business.

That condition also protects callers that fill the properties in a different order. If someone sets SelectedCoupon to C first and then assigns the list containing C, the old list does not hold C, so the pick stays. On first fill the old list is null, which counts as holding nothing, so nothing is dropped then either.

Both lists have to be consulted after the replacement. A coupon may sit in UsedCoupons while it disappears from MemberCoupons, and somebody may have picked it there, perhaps to take it back. Replacing one list must not cancel a pick the other still supports. The one order-sensitive case is a coupon moving across in two assignments: if it leaves MemberCoupons before it arrives in UsedCoupons, the pick lapses in between, whereas the other order keeps it. I accept that, since at that moment no list offers the coupon.

For the member I considered clearing the coupons on every change, not only on null. The setter can only tell that two member objects are unequal, which may also happen when the same member is queried again, and a caller may load the next member's coupons before assigning the member. Clearing then would wipe good data. A null member is unambiguous, so I stop there and leave a direct switch to the caller. UsedCoupons also stays when the member goes, because those coupons may already be applied to the order and may not all be tied to the member.

Ordering of notifications matters. In each setter I store the new value first, then bring the dependent values in line, and only then notify under the property's own name. A handler for CurrentMember therefore finds the coupons already cleared, and a handler for MemberCoupons finds no stale pick. Callers will notice extra notifications for MemberCoupons and SelectedCoupon in these cases, which is what bindings need. The coupon verification view models that copy CurrentMember from this object read the same value as before.

One limit remains. The lists are compared as objects, so editing a list in place still triggers nothing, and a coupon taken out in place before a new list is assigned is no longer in the old list and so stays picked. Covering that needs a different collection type, which would change the property types for everyone. The class comment claims there is no logic here, so it has to be corrected along with the setters.

Tests should pin down both examples with their notification order, and then the cases that must not change: a pick present in the new list, a pick held only by UsedCoupons while MemberCoupons is replaced, a pick found in no list, and a direct switch from one member to another leaving MemberCoupons untouched. Replacing UsedCoupons deserves the same checks, since it follows the same rule.

@@ -2,8 +2,10 @@
  * Holds the state a coupon-selection view binds to: the member being served, that member's
  * coupons, the coupons already used, the coupon picked, a flag for coupons entered by hand, and
  * the whole order. Each property stores its value and raises a change notification under its own
- * name only when the new value differs, so bindings refresh only on real changes. The class runs
- * no logic of its own, and callers fill and read these properties.
+ * name only when the new value differs, so bindings refresh only on real changes. Callers fill and
+ * read these properties. The class itself only keeps them consistent: clearing the member clears
+ * that member's coupons, and a picked coupon is dropped when the list that held it is replaced and
+ * neither list holds it any more.
  */
 using System.Collections.Generic;
 using MiveDor.Cashier.Model;
@@ -22,6 +24,13 @@
             {
                 if (Equals(_currentMember, value)) return;
                 _currentMember = value;
+                // The member's coupons go when the member does, and they go before the notification,
+                // so handlers of CurrentMember never find coupons left over from nobody. A direct
+                // switch to another member leaves the list for the caller to replace.
+                if (value == null)
+                {
+                    MemberCoupons = null;
+                }
                 OnPropertyChanged(nameof(CurrentMember));
             }
         }
@@ -48,7 +57,9 @@
                 // contents. Adding items to the same list raises no notification, and only
                 // assigning a different list refreshes bindings.
                 if (Equals(_usedcoupons, value)) return;
+                var previousCoupons = _usedcoupons;
                 _usedcoupons = value;
+                DropStaleSelection(previousCoupons);
                 OnPropertyChanged(nameof(UsedCoupons));
             }
         }
@@ -61,7 +72,9 @@
             {
                 // Like UsedCoupons, this notifies only when a different list instance is assigned.
                 if (Equals(_memberCoupons, value)) return;
+                var previousCoupons = _memberCoupons;
                 _memberCoupons = value;
+                DropStaleSelection(previousCoupons);
                 OnPropertyChanged(nameof(MemberCoupons));
             }
         }
@@ -90,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears the picked coupon when the list just replaced held it and neither current list does.
+        /// Call this after the new list is stored and before its change is announced.
+        /// </summary>
+        /// <param name="previousCoupons">The list that was replaced, or null if there was none.</param>
+        private void DropStaleSelection(List<MemberModel.MemberCouponItem> previousCoupons)
+        {
+            if (_selectedCoupon == null) return;
+
+            // A coupon that never came from the replaced list, such as one entered by hand,
+            // does not depend on it and stays picked.
+            if (!IsListed(previousCoupons, _selectedCoupon)) return;
+
+            if (IsListed(_memberCoupons, _selectedCoupon)) return;
+            if (IsListed(_usedcoupons, _selectedCoupon)) return;
+
+            SelectedCoupon = null;
+        }
+
+        // Either list may be null, which counts as holding no coupons.
+        private static bool IsListed(List<MemberModel.MemberCouponItem> coupons, MemberModel.MemberCouponItem coupon)
+        {
+            return coupons != null && coupons.Contains(coupon);
+        }
+
         public CouponSelectViewModel() : base()
         {
 
